When the speaker reports a LinkMate connection, the ready header comes from a different text than for a plain AUX connection, although the two are meant to display the same info. All their other images and texts already match. LinkMate should show exactly what AUX shows in every state, including ready. Inputs meant to look identical, meaning AUX with LinkMate and the three HDMI types, should also no longer be able to drift apart when someone changes a text or image for one of them. What every other source shows must stay as it is.

The table is a list of models, each built from a connection type, two images and five texts. For ConnectionType.aux the ready header slot is filled from SpeakerSourceInfo_AUXReady_Header. For ConnectionType.auxLinkMate the same slot is filled from SpeakerSourceInfo_AUX. Right above the LinkMate entry stands a comment saying that AUX and LinkMate display the same info, so the code contradicts its own stated intent in exactly one of the seven resource slots.

I treat the comment as the intent and the odd argument as the mistake. The small image, large image, header, not-connected header, not-connected info and connected header all agree between the two entries. If LinkMate were meant to have its own wording, I would expect a resource with its own name, or at least more than one difference. The longer comment above the list does describe the plain AUX resource in that slot, but it only records what the code does and gives no reason for it.

The cause is easy to see. The constructor takes its arguments by position, and the strings all look alike to the compiler, so a wrong resource in a slot compiles without complaint. The LinkMate entry is a second full copy of the AUX entry, and the reader has to compare two blocks argument by argument to notice that the fifth one differs. Nothing in the structure says that the blocks must agree; only the comment does.

Take a lookup for auxLinkMate. Today it finds the LinkMate entry, whose ready header is the value of SpeakerSourceInfo_AUX, while a lookup for aux gives the value of SpeakerSourceInfo_AUXReady_Header in that slot. Afterwards both lookups give the value of SpeakerSourceInfo_AUXReady_Header, and the two models differ only in the type they were built with.

The smallest repair is to swap that single argument. It would correct what the user sees, but it would leave two long copies whose equality rests on a comment, which is the very arrangement that let the mismatch in. I would rather have the AUX resources written down once and have both types built from that one definition. Then the comment is true because of how the code is shaped, and a later change to an AUX text reaches LinkMate without anyone having to remember it.

The HDMI entries have the same shape. hdmi, hdmi1 and hdmi2 are three full copies, again with a comment saying they display the same info. They do agree today, so nothing is wrong on screen there, but they carry the same risk three times over. Giving them one definition as well closes the gap for every pair or group that the file declares identical, and it leaves their values alone.

As a check on that, take hdmi2. Today its model holds the HDMI small and large images, SpeakerSourceInfo_HDMI_Header in all four header slots and SpeakerSourceInfo_HDMI_ConnectionInfo as the info text. With the shared definition it holds precisely the same resources in the same slots, and its type is still hdmi2. The same goes for hdmi and hdmi1.

I considered having the lookup translate auxLinkMate to aux, and hdmi1 and hdmi2 to hdmi, before searching. That would shorten the table, but the returned model would then carry the wrong SourceType: someone asking for auxLinkMate would get a model that calls itself aux. Code that receives the model may probably compare that property, so I keep one entry per type and pass the type into the shared definition. Each call constructs its own model, so no two types end up sharing an instance either.

A more general helper that takes a header and an info text and covers optical, coaxial and DIN too is tempting, since the comment says they also put one header in all four header slots. I leave them alone. Apart from the small image that DIN borrows from optical, each has its own resources, so there is no second copy that could disagree, and folding them in would add indirection without making any promise safer. The same reasoning keeps bdp, bdhts and tv as they are: they share a text but are not declared to be the same source.

The two helpers can be private and static, because they need nothing from the instance and only read resources. They run from inside the constructor, so the strings are still read at the moment the table is built. The App class binds ISpeakerSourceInfoProvider to this class with true as the last argument, which probably means one instance for the whole run; since neither the moment of reading nor the public surface moves, that binding needs no attention.

Order and coverage of the table also have to hold. The aux and auxLinkMate entries stay between Bluetooth and SoundShare, and the three HDMI entries stay between USB and optical, in the same sequence. The lookup still falls back to a parameterless model when nothing matches, and I do not touch that line.

Several comments need to follow. The one above the list says that LinkMate takes its ready header from the plain AUX resource, which becomes false. The constructor summary should say that some entries come from helpers, while its warning about positional arguments stays valid, because the helpers use the same constructor. The opening description and the lookup summary gain a short statement of the guarantee, so that the next person who edits a text knows that it reaches the whole group.

One thing remains to be checked: whether the plain AUX text and the ready text really differ in every language. If some language holds the same string in both, the correction is simply invisible there, and it is still right. SpeakerSourceInfo_AUX itself stays in the resources, because other code may well use it; this table just no longer takes a ready header from it.

A test should look up aux and auxLinkMate and compare every image and text, with the ready header as the case that fails today, and also assert that each model reports the type that was asked for. A second test should do the same across hdmi, hdmi1 and hdmi2, which passes before and after and guards the guarantee. It is better to compare against the resource members than against literal strings, so that the tests do not depend on the language they run under.

@@ -3,7 +3,8 @@
  * and text resources shown for that source, and answers lookups by connection type. The
  * constructor fills the table once, and GetSourceInfoBy only reads it. A lookup returns the first
  * matching entry or, for a type with no entry, a fresh model whose strings are all null. Several
- * types share resources, so the AUX, HDMI and disc/TV families look alike on screen.
+ * types share resources, so the AUX, HDMI and disc/TV families look alike on screen. The AUX and
+ * LinkMate entries, and the three HDMI entries, each come from one definition and cannot differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,9 @@
 
         #region C-tor
         /// <summary>
-        /// Builds every entry with the eight-argument model constructor, whose parameters are
+        /// Builds the table. Types that must display the same info are built by a shared helper,
+        /// the other entries are written out in place. Both ways use the eight-argument model
+        /// constructor, whose parameters are
         /// positional: type, small image, large image, header, ready header, not-connected header,
         /// not-connected info, connected header. Swapping two string arguments still compiles and
         /// puts the wrong text in that slot.
@@ -37,9 +40,9 @@
         public SpeakerSourceInfoProvider()
         {
             // Entries differ in how many distinct strings they fill. Bluetooth, AUX, SoundShare
-            // and USB have a separate resource for each state. auxLinkMate reuses the AUX images
-            // and headers but takes its ready header from the plain AUX resource rather than the
-            // AUX ready one. HDMI, hdmi1, hdmi2, optical, coaxial and DIN put one header in all
+            // and USB have a separate resource for each state. auxLinkMate is built from the same
+            // definition as aux, and hdmi1 and hdmi2 from the same one as hdmi, so only the type
+            // differs in a group. HDMI types, optical, coaxial and DIN put one header in all
             // four header slots and vary only the info text; DIN also borrows the optical small
             // image. bdp, bdhts and tv put one shared resource in all five text slots, and bdhts
             // borrows the bdp small image.
@@ -56,29 +59,9 @@
                         SpeakerSourceInfo.SpeakerSourceInfo_BluetoothNotConnected_Info,
                         SpeakerSourceInfo.SpeakerSourceInfo_BluetoothConnected_Header
                     ),
-                new SpeakerSourceInfoModel
-                    (
-                        ConnectionType.aux,
-                        SpeakerSourceInfo.SpeakerSourceInfo_AUX_Small_Image,
-                        SpeakerSourceInfo.SpeakerSourceInfo_AUX_Large_Image,
-                        SpeakerSourceInfo.SpeakerSourceInfo_AUX_Header,
-                        SpeakerSourceInfo.SpeakerSourceInfo_AUXReady_Header,
-                        SpeakerSourceInfo.SpeakerSourceInfo_AUXNotConnected_Header,
-                        SpeakerSourceInfo.SpeakerSourceInfo_AUXNotConnected_Info,
-                        SpeakerSourceInfo.SpeakerSourceInfo_AUXConnected_Header
-                    ),
+                CreateAuxInfo(ConnectionType.aux),
                 // Display the same info for AUX and LinkMate
-                new SpeakerSourceInfoModel
-                    (
-                        ConnectionType.auxLinkMate,
-                        SpeakerSourceInfo.SpeakerSourceInfo_AUX_Small_Image,
-                        SpeakerSourceInfo.SpeakerSourceInfo_AUX_Large_Image,
-                        SpeakerSourceInfo.SpeakerSourceInfo_AUX_Header,
-                        SpeakerSourceInfo.SpeakerSourceInfo_AUX,
-                        SpeakerSourceInfo.SpeakerSourceInfo_AUXNotConnected_Header,
-                        SpeakerSourceInfo.SpeakerSourceInfo_AUXNotConnected_Info,
-                        SpeakerSourceInfo.SpeakerSourceInfo_AUXConnected_Header
-                    ),
+                CreateAuxInfo(ConnectionType.auxLinkMate),
                 new SpeakerSourceInfoModel
                     (
                         ConnectionType.soundshare,
@@ -101,40 +84,10 @@
                         SpeakerSourceInfo.SpeakerSourceInfo_USBNotConnected_Info,
                         SpeakerSourceInfo.SpeakerSourceInfo_USBConnected_Header
                     ),
-                new SpeakerSourceInfoModel
-                    (
-                        ConnectionType.hdmi,
-                        SpeakerSourceInfo.SpeakerSourceInfo_HDMI_Small_Image,
-                        SpeakerSourceInfo.SpeakerSourceInfo_HDMI_Large_Image,
-                        SpeakerSourceInfo.SpeakerSourceInfo_HDMI_Header,
-                        SpeakerSourceInfo.SpeakerSourceInfo_HDMI_Header,
-                        SpeakerSourceInfo.SpeakerSourceInfo_HDMI_Header,
-                        SpeakerSourceInfo.SpeakerSourceInfo_HDMI_ConnectionInfo,
-                        SpeakerSourceInfo.SpeakerSourceInfo_HDMI_Header
-                    ),
+                CreateHdmiInfo(ConnectionType.hdmi),
                 // Display the same info for HDMI and HDMI1, HDMI 2
-                new SpeakerSourceInfoModel
-                    (
-                        ConnectionType.hdmi1,
-                        SpeakerSourceInfo.SpeakerSourceInfo_HDMI_Small_Image,
-                        SpeakerSourceInfo.SpeakerSourceInfo_HDMI_Large_Image,
-                        SpeakerSourceInfo.SpeakerSourceInfo_HDMI_Header,
-                        SpeakerSourceInfo.SpeakerSourceInfo_HDMI_Header,
-                        SpeakerSourceInfo.SpeakerSourceInfo_HDMI_Header,
-                        SpeakerSourceInfo.SpeakerSourceInfo_HDMI_ConnectionInfo,
-                        SpeakerSourceInfo.SpeakerSourceInfo_HDMI_Header
-                    ),
-                new SpeakerSourceInfoModel
-                    (
-                        ConnectionType.hdmi2,
-                        SpeakerSourceInfo.SpeakerSourceInfo_HDMI_Small_Image,
-                        SpeakerSourceInfo.SpeakerSourceInfo_HDMI_Large_Image,
-                        SpeakerSourceInfo.SpeakerSourceInfo_HDMI_Header,
-                        SpeakerSourceInfo.SpeakerSourceInfo_HDMI_Header,
-                        SpeakerSourceInfo.SpeakerSourceInfo_HDMI_Header,
-                        SpeakerSourceInfo.SpeakerSourceInfo_HDMI_ConnectionInfo,
-                        SpeakerSourceInfo.SpeakerSourceInfo_HDMI_Header
-                    ),
+                CreateHdmiInfo(ConnectionType.hdmi1),
+                CreateHdmiInfo(ConnectionType.hdmi2),
                 new SpeakerSourceInfoModel
                     (
                         ConnectionType.optical,
@@ -209,7 +162,8 @@
 
         /// <summary>
         /// Returns display data for a connection type and never returns null, so callers can read
-        /// its properties without a null check on the model itself.
+        /// its properties without a null check on the model itself. AUX and LinkMate, and likewise
+        /// the three HDMI types, get separate models that differ only in SourceType.
         /// </summary>
         public SpeakerSourceInfoModel GetSourceInfoBy(ConnectionType sourceType)
         {
@@ -224,5 +178,45 @@
             return result ?? new SpeakerSourceInfoModel();
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Builds the entry for a type that is displayed as AUX. This is the only place that names
+        /// the AUX resources, so a change here reaches both AUX and LinkMate.
+        /// </summary>
+        private static SpeakerSourceInfoModel CreateAuxInfo(ConnectionType sourceType)
+        {
+            return new SpeakerSourceInfoModel
+                (
+                    sourceType,
+                    SpeakerSourceInfo.SpeakerSourceInfo_AUX_Small_Image,
+                    SpeakerSourceInfo.SpeakerSourceInfo_AUX_Large_Image,
+                    SpeakerSourceInfo.SpeakerSourceInfo_AUX_Header,
+                    SpeakerSourceInfo.SpeakerSourceInfo_AUXReady_Header,
+                    SpeakerSourceInfo.SpeakerSourceInfo_AUXNotConnected_Header,
+                    SpeakerSourceInfo.SpeakerSourceInfo_AUXNotConnected_Info,
+                    SpeakerSourceInfo.SpeakerSourceInfo_AUXConnected_Header
+                );
+        }
+
+        /// <summary>
+        /// Builds the entry for a type that is displayed as HDMI. The single HDMI header fills all
+        /// four header slots, whichever HDMI input the type stands for.
+        /// </summary>
+        private static SpeakerSourceInfoModel CreateHdmiInfo(ConnectionType sourceType)
+        {
+            return new SpeakerSourceInfoModel
+                (
+                    sourceType,
+                    SpeakerSourceInfo.SpeakerSourceInfo_HDMI_Small_Image,
+                    SpeakerSourceInfo.SpeakerSourceInfo_HDMI_Large_Image,
+                    SpeakerSourceInfo.SpeakerSourceInfo_HDMI_Header,
+                    SpeakerSourceInfo.SpeakerSourceInfo_HDMI_Header,
+                    SpeakerSourceInfo.SpeakerSourceInfo_HDMI_Header,
+                    SpeakerSourceInfo.SpeakerSourceInfo_HDMI_ConnectionInfo,
+                    SpeakerSourceInfo.SpeakerSourceInfo_HDMI_Header
+                );
+        }
+        #endregion Private methods
     }
 }
